The spacing inside a tooltip depends on settings that should not affect it. As soon as any line or length limit is set, blank lines appear between signature, type and documentation, and the gap before "Declared:" and the overload count grows. A part hidden by a limit of zero still leaves its gap. Lines starting with '#' cause a blank line or a stray leading space in the main text, and indented text can wrap into empty rows or not wrap at all. Tooltips should have the same separators between parts whatever the limits, with no stray blanks.

The separators between tooltip parts are produced in two places that do not know about each other. ProduceWordBreaks ends every row it emits with LineBreak, including the last one. BuildTooltip then puts its own LineBreak in front of each part it adds. When a part has gone through wrapping, both breaks land next to each other and the reader sees a blank line.

That only happens with a limit in force. When maxLines and _maxLengthLabel are both negative, ProduceWordBreaks returns the text as it came in, with no break at the end. So the layout without limits has single breaks between parts, and the layout with limits has blank lines. Nothing in the code suggests the difference is wanted; it falls out of how rows are appended.

Take a main text of "int x", a signature "sig" and a type name "int", with LineBreak at "\r\n". Without limits the result today is "int x\r\nsig\r\nint". With a maximum line length of 80, where nothing needs wrapping at all, it becomes "int x\r\n\r\nsig\r\n\r\nint". After the fix both settings give the first string.

A related gap comes from parts that turn out empty. A limit of zero makes ProduceWordBreaks return string.Empty, yet BuildTooltip still adds the LineBreak in front of it. With documentation hidden that way, the location follows with two more breaks, so three stand in a row before "Declared: ". A signature or type name holding only spaces passes the IsNullOrEmpty check, is trimmed to nothing, and leaves the same hole.

I want the unlimited layout to be the reference, because it is what the separators in BuildTooltip spell out: one break between parts, two before the location and the overload count. That means wrapped text must stop at its last row, and the caller alone must own the separators. Collecting rows in a list and joining them with LineBreak gives that directly.

The alternative is to keep the StringBuilder and trim '\r' and '\n' from the wrapped text in BuildTooltip. I do not like it, since LineBreak is a public field and can hold something other than those characters, in which case the trim misses it. Joining has no such dependency. The list also makes loopTotal unnecessary, because the number of rows so far is the list's own count.

The limit itself must behave as it does now. Today loopTotal is raised before each row, and the first row past maxLines is replaced by "..." and ends the text. Checking that the count already equals maxLines before adding a row is the same condition. With a limit of 2 and three rows, both versions show two rows and then "...".

For BuildTooltip I prefer one small helper that joins a part to the text with a given separator, and does nothing when the part is empty. It also has to handle empty text on the left: if the main text is hidden, the signature should come first without a leading break. Repeating both checks at five call sites would be noisy and easy to get wrong. The overload format string then loses its two leading breaks, which move into the separator.

The main text has its own version of the fault. In ProduceHardLineBreaks a line starting with '#' gets a break before it and another one after it, and the following line adds its own separator regardless. For "#if A" followed by "#define B" the result is "#if A\r\n\r\n#define B\r\n". For "#define A" followed by "int B" it is "#define A\r\n int B", with a space at the start of the second row.

The separator should be chosen once, between two lines, from what both of them are. If either the previous or the current line starts with '#', it is LineBreak, otherwise a single space. That needs one flag carried between iterations. The two examples become "#if A\r\n#define B" and "#define A\r\nint B". A final '#' line also no longer leaves a break at the end of the main text, which would otherwise double up with the next part's separator even without limits. Ordinary lines are still joined as "int F( int x)".

Wrapping has one more source of empty rows. The search for a break point accepts a space inside the leading indentation. With a length of 4, "      alpha" (six spaces) first yields a row of four spaces, then " alpha". The blank row even counts against maxLines, so with a limit of 1 the reader gets spaces and "..." and never sees the word. The signature and documentation are trimmed as a whole, but later lines of documentation can still be indented.

The same search fails the other way when the indentation is a single space. With a length of 10, " alphabetagamma delta" finds index 0, and index 0 stops wrapping, so all 21 characters stay in one row. I treat leading spaces and tabs as no break point: if the last candidate falls before the first real character, the search goes forward from that character. This gives " alphabetagamma" and "delta", while "      alpha" stays whole because no break point follows the word. A break found this way always has text before it, so the check for index 0 is no longer needed, and a whitespace-only remainder stops the loop and is skipped by the Trim check.

I leave two things alone. Text with no limits still passes through unchanged, including any blank lines inside the documentation, since those belong to the content and not to the separators. The dropped character at a break also stays a single one, so a double space there still leaves one space, at the end of the row or at the start of the next. Separately, the comment on the brace cut refers to a line by number, which is not the line of the check that ends the loop, so it should name the bracketStart check instead.

Tests should compare a symbol built without limits and with a large length limit and expect equal text. They should also cover a zero limit for each wrapped part, including the main text, and the '#' pairs above. For wrapping, I would pin " alphabetagamma delta" at 10, "      alpha" at 4 with a row limit of 1, and the existing "alpha beta gamma" at 10, which must still give "alpha beta" and "gamma". A custom LineBreak is worth one case, to show that no separator is doubled or left at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -49,6 +50,7 @@
     var level = 0;
     var levelOver = false;
     var bracketStart = -1;
+    var afterDirective = false;
 
     foreach (var fragment in text.Split('\n')) {
       var line = fragment.Trim();
@@ -67,7 +69,8 @@
             }
 
             // Only at top level, or once nesting has gone below zero, does a '{' cut the text;
-            // this break leaves only the segment loop, and line 113 then stops the line loop.
+            // this break leaves only the segment loop, and the last bracketStart check then stops
+            // the line loop.
             if (levelOver || level == 0) {
               if (c == '{') {
                 bracketStart = segment.StartIndex;
@@ -95,22 +98,16 @@
       }
 
       if (!string.IsNullOrEmpty(line)) {
+        var isDirective = line[0] == '#';
+
         if (result.Length > 0) {
           // Lines starting with '#' stay on their own line; other lines are joined with one space,
           // so "int F(" and "int x)" become "int F( int x)".
-          if (line[0] == '#') {
-            result.Append(this.LineBreak);
-          }
-          else {
-            result.Append(' ');
-          }
+          result.Append(isDirective || afterDirective ? this.LineBreak : " ");
         }
 
         result.Append(line);
-
-        if (line[0] == '#') {
-          result.Append(this.LineBreak);
-        }
+        afterDirective = isDirective;
       }
 
       if (bracketStart != -1) {
@@ -140,9 +137,10 @@
       return text;
     }
 
-    var result = new StringBuilder();
-
-    var loopTotal = 0;
+    // Rows are joined at the end, so wrapped text has no trailing line break and the caller alone
+    // decides what separates it from the next part.
+    var lines = new List<string>();
+    var separators = new[] { ' ', '\t' };
 
     foreach (var fragmentTemp in text.Split(
       new[] { '\r', '\n' },
@@ -152,52 +150,61 @@
         // Splits at the last space or tab at or before _maxLengthLabel, or else at the first one
         // after it, and drops that character. With a limit of 10, "alpha beta gamma" becomes
         // "alpha beta" and "gamma".
-        var index = fragment.LastIndexOfAny(
-          new[] { ' ', '\t' },
-          this._maxLengthLabel);
-
+        var index = fragment.LastIndexOfAny(separators, this._maxLengthLabel);
+
+        // Leading spaces and tabs are no break point, as a split there gives an empty row.
+        var indent = fragment.Length - fragment.TrimStart(separators).Length;
+
+        if (index < indent) {
+          index = fragment.IndexOfAny(separators, indent);
+        }
+
+        // With no usable break point, the rest of the fragment is kept as one long line.
         if (index == -1) {
-          index = fragment.IndexOfAny(
-            new[] { ' ', '\t' });
-        }
-
-        // With no usable break point, the rest of the fragment is kept as one long line.
-        if (index == -1 || index == 0) {
           break;
         }
 
-        if (maxLines > 0) {
-          ++loopTotal;
-
-          // Past the limit, "..." takes the place of the extra line and the rest is dropped.
-          if (loopTotal > maxLines) {
-            result.Append("..." + this.LineBreak);
-            return result.ToString();
-          }
-        }
-
-        result.Append(fragment.Substring(0, index));
-        result.Append(this.LineBreak);
+        // Past the limit, "..." takes the place of the extra line and the rest is dropped.
+        if (maxLines > 0 && lines.Count == maxLines) {
+          lines.Add("...");
+          return string.Join(this.LineBreak, lines);
+        }
+
+        lines.Add(fragment.Substring(0, index));
 
         fragment = fragment.Substring(index + 1);
       }
 
       if (!string.IsNullOrEmpty(fragment.Trim())) {
-        if (maxLines > 0) {
-          ++loopTotal;
-
-          if (loopTotal > maxLines) {
-            result.Append("..." + this.LineBreak);
-            return result.ToString();
-          }
-        }
-
-        result.Append(fragment);
-        result.Append(this.LineBreak);
-      }
-    }
-
-    return result.ToString();
+        if (maxLines > 0 && lines.Count == maxLines) {
+          lines.Add("...");
+          return string.Join(this.LineBreak, lines);
+        }
+
+        lines.Add(fragment);
+      }
+    }
+
+    return string.Join(this.LineBreak, lines);
+  }
+
+  /// <summary>
+  /// Adds a part to the tooltip text. An empty part adds no separator.
+  /// </summary>
+  /// <param name="text">Text built so far.</param>
+  /// <param name="part">Part to add.</param>
+  /// <param name="separator">Separator between the text and the part.</param>
+  /// <returns>Combined text.</returns>
+  private static string AppendPart(string text, string part, string separator) {
+    if (string.IsNullOrEmpty(part)) {
+      return text;
+    }
+
+    if (string.IsNullOrEmpty(text)) {
+      return part;
+    }
+
+    return text + separator + part;
   }
 
   /// <summary>
@@ -240,34 +247,34 @@
     var hasDocumentation = !string.IsNullOrEmpty(symbol.Documentation);
 
     if (!string.IsNullOrEmpty(symbol.Signature)) {
-      doc += this.LineBreak + this.ProduceWordBreaks(symbol.Signature.Trim(), this._lineHeightInfo);
+      var signature = this.ProduceWordBreaks(symbol.Signature.Trim(), this._lineHeightInfo);
+      doc = AppendPart(doc, signature, this.LineBreak);
     }
 
     if (!string.IsNullOrEmpty(symbol.TypeName)) {
-      doc += this.LineBreak + symbol.TypeName.Trim();
+      doc = AppendPart(doc, symbol.TypeName.Trim(), this.LineBreak);
     }
 
     if (hasDocumentation) {
-      doc += this.LineBreak + this.ProduceWordBreaks(symbol.Documentation.Trim(), this._maxLengthInfo);
-    }
+      var documentation = this.ProduceWordBreaks(symbol.Documentation.Trim(), this._maxLengthInfo);
+      doc = AppendPart(doc, documentation, this.LineBreak);
+    }
+
+    // The location and the overload count are set off by one blank line.
+    var blankLine = this.LineBreak + this.LineBreak;
 
     if (!reduced) {
       var declaredInLocation = GetDeclaredLocation(symbol);
 
       if (declaredInLocation != null) {
-        doc += this.LineBreak + this.LineBreak +
-          "Declared: " +
-          declaredInLocation;
+        doc = AppendPart(doc, "Declared: " + declaredInLocation, blankLine);
       }
     }
 
     // For example, 1 gives "+ 1 overload" and 3 gives "+ 3 overloads".
     if (hDelta != 0) {
-      doc += string.Format(
-        "{0}{0}+ {1} overload{2}",
-        this.LineBreak,
-        hDelta,
-        hDelta == 1 ? "" : "s");
+      var overloads = string.Format("+ {0} overload{1}", hDelta, hDelta == 1 ? "" : "s");
+      doc = AppendPart(doc, overloads, blankLine);
     }
 
     return new Tooltip(doc);
